The per-frame bar logic repeats itself. Update reads each bar's "_Fill" and re-evaluates the HP/mana ternary for two separate comparisons, and AwaitClose repositions the bar in two branches that differ only by a rise copy. This should read more simply, with identical behaviour.

For each bar, Update's loop compares the material's "_Fill" with the wielder's current fraction twice. Both the material read and the `i == 0 ? PlayerHP : PlayerMana` ternary are spelled out in the first `if` and again in the last `else if`. Nothing runs between those two checks that can change either value. The middle branch only tests `m_awaitClose[i]`, and the last comparison runs only when that branch is skipped. So both values can be read once at the top of the iteration into a `fill` and a `target` local. The three-way choice then says what it means: drop, waiting to close, or rise.

AwaitClose has a different kind of repetition. After the timer check it has an `else if` that repositions and copies a rise, and an `else` that only repositions. The hide case is really an early exit. Once that case returns, the reposition can happen once, followed by a single guarded SetFillValue. I keep the order as it is, reposition first and then copy, so the bar still moves before its fill changes.

I considered adding a helper for the target fraction and using it everywhere the ternary appears. That would touch SetFillValue, UpdateFillValue and DoneDeal as well, which widens the change well past these two decision points. The locals in Update are enough to remove the repetition where it clutters the branching. ChangeColor also calls AwaitClose, so AwaitClose's behaviour has to stay exact, and it does.

Take a bar with fill 0.6, target 0.8, `m_awaitClose` true, `m_hideTime` 0.4, `m_closeDelay` 1 and a frame time of 0.02. Today Update picks AwaitClose, the timer reaches 0.42, and the bar repositions and copies 0.8. With the new lines it does exactly the same. With `m_hideTime` at 0.99, the timer reaches 1.01, so the bar hides with no reposition and no copy, both before and after. A test should pin three things. A drop still reveals and animates the bar. A rise while waiting is copied in without hiding. A bar whose timer crosses `m_closeDelay` is hidden that frame without its fill changing.

@@ -91,7 +91,9 @@
                 // A bar that was hidden is first snapped to the current value by DoneDeal before
                 // UpdateFillValue runs. A rise on a bar not waiting to close is copied directly,
                 // with no animation and without showing the bar.
-                if (m_fillMaterials[i].GetFloat("_Fill") > (i == 0 ? PlayerHP : PlayerMana)) {
+                float fill = m_fillMaterials[i].GetFloat("_Fill");
+                float target = i == 0 ? PlayerHP : PlayerMana;
+                if (fill > target) {
                     if (!m_bars[i].activeSelf) {
                         SetActive(i, true);
                         DoneDeal(i);
@@ -100,7 +102,7 @@
                     UpdateFillValue(i);
                 } else if (m_awaitClose[i]) {
                     AwaitClose(i);
-                } else if (m_fillMaterials[i].GetFloat("_Fill") < (i == 0 ? PlayerHP : PlayerMana)) {
+                } else if (fill < target) {
                     SetFillValue(i);
                 }
             }
@@ -247,11 +249,12 @@
             if (m_hideTime[i] >= m_closeDelay) {
                 m_awaitClose[i] = false;
                 SetActive(i, false);
-            } else if (m_fillMaterials[i].GetFloat("_Fill") < (i == 0 ? PlayerHP : PlayerMana)) {
-                UpdatePositionAndRotation();
+                return;
+            }
+
+            UpdatePositionAndRotation();
+            if (m_fillMaterials[i].GetFloat("_Fill") < (i == 0 ? PlayerHP : PlayerMana)) {
                 SetFillValue(i);
-            } else {
-                UpdatePositionAndRotation();
             }
         }
 
